Rectangle ads are positioned only once, when a slot's web view is first created. The margins come from the screen size at that moment and are never updated. If the device rotates, a desktop window is resized, or the app resumes at another resolution, a slot keeps margins meant for the old size. It can end up squeezed into a sliver, pushed off-centre or cropped. Each ad slot should follow the current screen size, and a slot about to be shown should already have the right layout for it.

Today every margin decision lives inside Init, behind the check that the slot in the shared static array is still empty. The Load slot is centred using half of Screen.width and Screen.height. The other slots use a fixed left inset, a top and bottom of Utility.ScalingHeight(166), and a right margin taken from Define.BASE_SCREEN_W. Screens 1280 pixels wide or narrower get a reduced variant. All of these values are read from Screen at the moment the web view is created. SetMargins is called once and nothing calls it again.

That gives a real gap. Once a slot exists, Init does nothing for it, because the null check skips the whole block. Show only flips visibility. Hide flips visibility and reloads. Update only hides slots while a fade transition runs. None of these looks at the screen size. Take the Load slot on a 1280x720 screen. The code comment already works it out: x = 640 - 300 = 340 and y = 360 - 250 = 110, so the margins are 340, 110, 340, 110. If the screen later reports 720x1280, those margins stay. The left and right margins alone take 680 of the 720 pixels, leaving a 40-pixel-wide ad, and the ad stretches to 1060 pixels tall.

With the same formula run again for 720x1280, the width is still at most 1280, so the reduced box applies: x = 360 - 300 = 60 and y = 640 - 250 = 390. The ad is 600x500 again. The non-Load slots have the same problem. At 960 wide the ratio is 0.75 and the right margin is (1256 - 600) * 0.75 = 492. If the width becomes 1280, the ratio is 1.0 and the right margin should be 656, but today it stays 492.

One way to solve this would be to drop the slot and call Init again whenever the size changes. OnApplicationPause already does something like that on resume for a visible slot: it destroys it, nulls it, re-inits and shows it. I don't want that for a simple size change. It throws away the loaded page and starts a new request, which is heavy for what is only a margin update. It also only makes sense for visible slots, and a hidden slot rebuilt that way would need its own handling. SetMargins can be called on a live web view, so the cheaper fix is to recompute and re-apply the margins on the existing object.

So I pull the margin logic out of Init into its own method, ApplyLayout. The body keeps the same branches, constants and comments. The only difference is that it runs at a lower nesting level and records the Screen.width and Screen.height it used for this slot. Init then calls it where the inline block used to be, right after LoadURL. The first layout of a new slot is therefore exactly what it is today, with the same numbers at every size.

To spot a change, I need to know what size each slot was last laid out for. Slots are shared statically between all AdRectangle components, and Init is skipped for a component whose slot already exists. So the remembered size must live next to the web views, not on the instance. I add two static int arrays sized by AdType.Max, parallel to _WebView. A zero means no layout has been recorded. A real screen never reports zero width, so the first comparison for a slot always counts as a mismatch, though in practice the first layout always comes through Init.

A small helper, RefreshLayout, compares the current screen size with the recorded one for this component's slot. It calls ApplyLayout only when they differ, and returns early when the slot is empty, because there is nothing to move. The empty case matters: Reset and OnApplicationPause can both null a slot, and a later Init will lay it out from scratch anyway.

Where to call the helper is the main decision. Update already runs every frame on each component and already loops over the slots, so I call RefreshLayout once per frame after the hiding loop. Each component only refreshes its own slot. Two components of the same type share a slot but compute the same layout, because ApplyLayout branches on Type. After the first one re-applies and records the new size, the second sees a match and does nothing. I put the call after the loop rather than inside it, so the loop's continue on a finished transition does not skip it. A moved ad stays hidden during a fade and is simply correct when shown.

Show also gets the refresh, just before SetVisibility(true). A component can be asked to show in the same frame the size changed, before its own Update has run. Without the refresh the ad would show for a frame with stale margins. Since Show already checks for a null slot, I turn its one-liner into a block so the refresh and the visibility change sit under the same check. What Show does for callers is unchanged apart from the layout being current. Callers such as the stage init, retry, menu and clear screens keep calling Show and Hide with no arguments.

OnApplicationPause needs a small addition. On resume, a visible slot is already recreated through Init, which now calls ApplyLayout and records the size, so it comes back correct. A slot that exists but is hidden is left alone today. I add an else branch that calls RefreshLayout for that case, so a resume at another resolution takes effect at once rather than on the next Update. It is the same check, just done earlier.

Reset, which the game test calls between runs, destroys and nulls every slot. It should also clear the recorded sizes for those slots, so the arrays never hold a size for a slot that no longer exists. RefreshLayout would return early on the null slot anyway, but clearing keeps the two arrays consistent with _WebView, and the next Init records a fresh size.

Edge cases. The per-frame cost when nothing changes is two integer comparisons per component, which is negligible. A size change that stays on the same side of the 1280 threshold still re-applies, because ratio and the Utility scaling depend on the exact size. A change across the threshold switches between the scaled and reduced branches, as a fresh Init would. Utility.ScalingWidth and ScalingHeight probably read the current screen size themselves. If they cache a base scale instead, the scaled branch might still lag, and that is worth checking. The header comment describes when slots are laid out, so I extend it to say that a slot is laid out again whenever the screen size differs from the one it was last laid out for.

A test should pin down a few things. A Load slot created at 1280x720 gets margins 340, 110, 340, 110. After the reported size changes to 720x1280, the next Update or Show gives 60, 390, 60, 390. When the size does not change, SetMargins is not called again. After Reset, a new component lays out its slot afresh. A hidden slot's margins should also follow a resume at a new size without the slot being recreated.

@@ -2,7 +2,8 @@
  * Shows rectangle web-view ads, one per AdType slot in a static array shared by all AdRectangle
  * components. Each slot loads the URL at its own index. Init fills a slot only while it is empty,
  * placing the Load slot from half the screen size and the others by a fixed layout, with a reduced
- * layout for screens 1280 pixels wide or narrower.
+ * layout for screens 1280 pixels wide or narrower. A slot is laid out again whenever the screen
+ * size differs from the one it was last laid out for, such as after a rotation or a resize.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
 
 	private static WebViewObject[] _WebView = new WebViewObject[(int)AdType.Max];
 
+	// Screen size each slot was last laid out for; zero while the slot has no layout yet.
+	private static int[] _LayoutWidth = new int[(int)AdType.Max];
+	private static int[] _LayoutHeight = new int[(int)AdType.Max];
+
 	private void Start()
 	{
 		_Index = (int)Type;
@@ -55,6 +60,7 @@
 			if (Singleton<FadeManager>.Instance.IsTransitionDone) continue;
 			if (_web.IsVisible) _web.SetVisibility(false);
 		}
+		RefreshLayout ();
 	}
 
 	private void Init ()
@@ -68,33 +74,16 @@
 			
 			_WebView[_Index].LoadURL (URL[_Index]);
 			
-			if (Type == AdType.Load) {		
-				int x = Screen.width / 2 - Utility.ScalingWidth (X) / 2;
-				int y = Screen.height / 2 - Utility.ScalingHeight (Y) / 2;
-				// On screens 1280 wide or narrower, the box is two thirds of X and Y and is not
-				// scaled. At 1280x720 that is 600x500 (integer 900/3*2 and 750/3*2), giving x =
-				// 640 - 300 = 340 and y = 360 - 250 = 110.
-				if (Screen.width <= 1280) {
-					x = Screen.width / 2 - (X / 3 * 2) / 2;
-					y = Screen.height / 2 - (Y / 3 * 2) / 2;
-				}
-				_WebView [_Index].SetMargins (x, y, x, y);				
-			} else {
-				if (Screen.width > 1280) {
-					_WebView[_Index].SetMargins (Utility.ScalingWidth(48), Utility.ScalingHeight(166), Utility.ScalingWidth(Define.BASE_SCREEN_W - 48 - X), Utility.ScalingHeight(166)); 
-				} else {
-					// ratio scales a 1280-wide layout. At 960 pixels it is 0.75, so the third
-					// margin is (1256 - 600) * 0.75 = 492.
-					float ratio = (float)Screen.width / 1280;
-					_WebView[_Index].SetMargins (Utility.ScalingWidth(24), Utility.ScalingHeight(166), (int)((1256 - (X / 3 * 2)) * ratio), Utility.ScalingHeight(166)); 
-				}
-			}
+			ApplyLayout ();
 		}
 	}
 
 	public void Show()
 	{	
-		if (_WebView[_Index] != null) _WebView[_Index].SetVisibility (true);
+		if (_WebView[_Index] != null) {
+			RefreshLayout ();
+			_WebView[_Index].SetVisibility (true);
+		}
 	}
 
 	public void Hide()
@@ -105,12 +94,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the margins of this slot from the current screen size and remembers that size. The Load
+	/// slot is centred from half the screen size; the others use the fixed layout.
+	/// </summary>
+	private void ApplyLayout ()
+	{
+		if (Type == AdType.Load) {
+			int x = Screen.width / 2 - Utility.ScalingWidth (X) / 2;
+			int y = Screen.height / 2 - Utility.ScalingHeight (Y) / 2;
+			// On screens 1280 wide or narrower, the box is two thirds of X and Y and is not
+			// scaled. At 1280x720 that is 600x500 (integer 900/3*2 and 750/3*2), giving x =
+			// 640 - 300 = 340 and y = 360 - 250 = 110.
+			if (Screen.width <= 1280) {
+				x = Screen.width / 2 - (X / 3 * 2) / 2;
+				y = Screen.height / 2 - (Y / 3 * 2) / 2;
+			}
+			_WebView [_Index].SetMargins (x, y, x, y);
+		} else {
+			if (Screen.width > 1280) {
+				_WebView[_Index].SetMargins (Utility.ScalingWidth(48), Utility.ScalingHeight(166), Utility.ScalingWidth(Define.BASE_SCREEN_W - 48 - X), Utility.ScalingHeight(166));
+			} else {
+				// ratio scales a 1280-wide layout. At 960 pixels it is 0.75, so the third
+				// margin is (1256 - 600) * 0.75 = 492.
+				float ratio = (float)Screen.width / 1280;
+				_WebView[_Index].SetMargins (Utility.ScalingWidth(24), Utility.ScalingHeight(166), (int)((1256 - (X / 3 * 2)) * ratio), Utility.ScalingHeight(166));
+			}
+		}
+		_LayoutWidth[_Index] = Screen.width;
+		_LayoutHeight[_Index] = Screen.height;
+	}
+
+	/// <summary>
+	/// Lays this slot out again when the screen size differs from the one it was last laid out for,
+	/// for example after a rotation or a window resize.
+	/// </summary>
+	private void RefreshLayout ()
+	{
+		if (_WebView[_Index] == null) return;
+		if (_LayoutWidth[_Index] == Screen.width && _LayoutHeight[_Index] == Screen.height) return;
+		ApplyLayout ();
+	}
+
 	public static void Reset()
 	{
 		for (int i=0; i<_WebView.Length; i++) {
 			if (_WebView[i] == null) continue;
 			_WebView[i].OnDestroy ();
 			_WebView[i] = null;
+			_LayoutWidth[i] = 0;
+			_LayoutHeight[i] = 0;
 		}
 	}
 
@@ -125,6 +158,8 @@
 					_WebView[_Index] = null;
 					Init ();
 					_WebView[_Index].SetVisibility(true);
+				} else {
+					RefreshLayout ();
 				}
 			}
 		}
